The object trail gives no sign of what it is doing. If a requested trail has no matching entry, has no prefabs, or has a spawn rate that is not positive, it stays silent until something breaks or simply never spawns. Starts, ignored restarts and stops also leave no trace. Add console diagnostics so a misconfigured or stuck trail can be spotted from the log.

Init loops over objectTrailTypes and takes the first entry whose trailType equals the requested Trail. If none matches, currentTrail quietly keeps whatever it held before. On a fresh instance that is null, so the next line, pool.Init(currentTrail.trailObjects, true), throws with no hint of which trail was asked for. On a reused instance it is worse: an earlier trail's prefabs get pooled and its events subscribed, and nothing says so. The entry that matches can be wrong too. An empty trailObjects array leaves the pool with nothing to hand out. An objPerSecond of 0 makes the wait 1.0f / 0, which is Infinity, so Spawn places one object and then never wakes. A negative rate gives a negative wait, which does not throttle at all. All of these can only be found by reading the inspector.

I want Init to report what it decided, right where it decides it. A local flag records whether the loop found a match. If it did not, a warning names the requested trail and what is being kept, either the previous trailType or nothing. If it did match, a warning fires when the entry has no trailObjects. Separately, a warning fires whenever the trail in use has a non-positive objPerSecond. I keep every outcome the same. A null currentTrail still reaches pool.Init exactly as before; the log line just comes first and explains it. The comment about the first match winning and the previous value being kept stays true. Turning these cases into early returns would change what callers get, and Driver only calls Init when the costume's trail is not None, so I leave control flow alone.

The second gap is in the runtime life cycle. StartSpawning relies on Spawn returning at once when spawning is already set, so a duplicate start does nothing and says nothing. StopSpawning deactivates the object and calls StopAllCoroutines, also silently. When StopSpawning comes from an event while the loop is still running, spawning stays true after the coroutine is killed, so any later start would be ignored. A log line on each side makes this visible. Start reports either that a restart is ignored because spawning is set, or the trail type, the emission point's name, the rate, and whether it runs for duration seconds or until stopped. Stop reports the trail type and whether the loop was still running.

For example, take a pile entry with objPerSecond 4. Today it spawns every 0.25 seconds for 5 seconds and logs nothing. With the change it logs that it starts at 4 per second for 5 seconds, and at the end it logs a plain stop, because Spawn has already cleared spawning before it calls StopSpawning. The same entry with objPerSecond 0 today spawns one object and hangs. Now Init warns first.

emissionPoint is assigned at the top of StartSpawning, before the new log reads its name, so that read is safe in the same cases it is safe for Spawn. A test should check three things: a warning for an unmatched Trail, a warning for a zero rate, and the "restart ignored" line on a second StartSpawning.

@@ -65,6 +65,7 @@
 
     public void Init(Trail trail)
     {
+        bool found = false;
         for (int i = 0; i < objectTrailTypes.Length; i++)
         {
             // The first matching entry wins, and if nothing matches, currentTrail keeps its
@@ -72,8 +73,23 @@
             if (trail == objectTrailTypes[i].trailType)
             {
                 currentTrail = objectTrailTypes[i];
+                found = true;
                 break;
             }
+        }
+
+        if (!found)
+        {
+            Debug.LogWarning("ObjectTrail: no entry in objectTrailTypes for " + trail + ", keeping " + (currentTrail != null ? currentTrail.trailType.ToString() : "nothing"), this);
+        }
+        else if (currentTrail.trailObjects == null || currentTrail.trailObjects.Length == 0)
+        {
+            Debug.LogWarning("ObjectTrail: " + trail + " has no trailObjects to spawn", this);
+        }
+
+        if (currentTrail != null && currentTrail.objPerSecond <= 0.0f)
+        {
+            Debug.LogWarning("ObjectTrail: " + currentTrail.trailType + " has objPerSecond " + currentTrail.objPerSecond + ", spawning will not be paced", this);
         }
 
         pool.Init(currentTrail.trailObjects, true);
@@ -128,11 +144,20 @@
             
         // A second start while the loop runs is harmless, because Spawn returns at once when
         // spawning is already set.
+        if (spawning)
+        {
+            Debug.Log("ObjectTrail: " + currentTrail.trailType + " is already spawning, restart ignored", this);
+        }
+        else
+        {
+            Debug.Log("ObjectTrail: " + currentTrail.trailType + " starts spawning from " + emissionPoint.name + " at " + currentTrail.objPerSecond + " per second" + (currentTrail.isPile ? " for " + duration + " seconds" : " until stopped"), this);
+        }
         StartCoroutine(Spawn());
     }
 
     void StopSpawning()
     {
+        Debug.Log("ObjectTrail: " + currentTrail.trailType + " stops spawning" + (spawning ? " while the loop is still running" : ""), this);
         if (!currentTrail.isPile)
         {
             spawningTrail = false;
